The duplicate-axis warning in the noise parameter table goes stale. When two rows share an axis, only the row whose axis was just changed announces it, so the other row shows no warning. If the clash is then resolved from the other row, or by deleting one of the two, the remaining row can stay marked as a duplicate although its axis is now unique. Every row's axis warning should match the current table after an axis changes or a row is added or removed. Existing messages, axis assignment and row order should stay the same.

The axis check is the only column check here whose answer depends on more than its own row. It counts the rows in the shared Parent list that carry the same Axis and reports an error when the count exceeds one. The count is right whenever it is asked for; the trouble is when it is asked for. The Axis setter calls SetField on its own row and nothing else, so only that row tells its listeners that Axis should be read again. Every other row whose count has just changed stays silent, and a bound grid has no reason to query its error a second time.

Take row A on the first axis and row B on the second. Setting B to the first axis makes the count two for both rows. Under the present setter B raises Axis and gets the "is already defined" text, while A raises nothing and looks fine. If the user now resolves it by moving A to the second axis, A raises Axis and is clean, but B keeps the marker it got earlier, although its count is back to one. With the new setter, the first step also raises Axis on A, which then returns the same text, and the second step raises it on B, which returns an empty string.

Removal has the same hole. The collection overrides InsertItem but has no matching hook for a row leaving, so deleting A while both sit on the first axis drops B's count from two to one without B hearing of it. Insertion can go wrong too: AssignAvailableAxis probably leaves the axis alone when none is free, and then a new row duplicates an existing one that is never told. So the refresh belongs in three moments: a real axis change, after an insert, and after a removal.

I want the notification to live in NoiseParams, because that is where the dependency between rows is. A helper walks Parent and raises Axis on every row but itself. The alternative is for the view model to subscribe to its list and to each row, but SimplePTMCtrlVM builds its own NoiseParamCollection, so that would mend one table and leave the other stale. Keeping it in the row and the collection covers both.

SetField is the notification route this class already uses, and it returns whether the value changed, so the setter can refresh the others only on a real change. For the other rows the axis value itself must not move, so I flip a small private flag through SetField under the name "Axis". That raises the property without writing to it. It also means the refresh never passes through the Axis setter, so one change cannot set off a chain of refreshes from row to row.

Order matters in the collection. On insert the refresh must come after base.InsertItem, otherwise the new row is not yet counted. On removal I have to fetch the row before base.RemoveItem and refresh afterwards; its Parent still refers to the list, so the walk reaches exactly the rows that remain. A row whose axis is set before it joins any list has no Parent, and the helper simply returns. Replacing a row by index passes through neither override, and I leave that alone since probably nothing here does it.

What listeners will notice is extra Axis notifications on rows whose value has not changed. Some come twice during an insert, once when the axis is assigned and once after the row is in. For a bound grid that is only a repeated read. Any code that treats an Axis notification as proof of a new value would still have to be checked.

A test needs no window. It should subscribe to PropertyChanged on one row, change the other row's axis to clash, and expect an Axis notification with a non-empty axis error. Resolving the clash from the other row, and separately removing that row, should each give another notification with an empty error. Setting an axis to the value it already has should notify nobody.

@@ -83,7 +83,12 @@
             get => axis;
             set 
             {
-                SetField(ref axis, value, "Axis");
+                // The other rows count this axis in their duplicate check, so a real change puts
+                // their last result out of date.
+                if (SetField(ref axis, value, "Axis"))
+                {
+                    RefreshOtherAxisChecks();
+                }
             }
         }
 
@@ -164,6 +169,30 @@
         }
 
         /// <summary>
+        /// Flipped only to make SetField raise "Axis" while the axis itself stays as it is.
+        /// </summary>
+        private bool axisRecheckFlag;
+
+        /// <summary>
+        /// Raises "Axis" on every other row in Parent, so that bindings read their duplicate check
+        /// again. Does nothing while the row belongs to no list.
+        /// </summary>
+        internal void RefreshOtherAxisChecks()
+        {
+            IList<NoiseParams> FullList = (IList<NoiseParams>)Parent;
+            if (FullList != null)
+            {
+                foreach (NoiseParams row in FullList)
+                {
+                    if (!ReferenceEquals(row, this))
+                    {
+                        row.SetField(ref row.axisRecheckFlag, !row.axisRecheckFlag, "Axis");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// New rows default to a 100 Hz sine of amplitude 1, phase 0, lasting 10 s, which passes
         /// the duration and frequency checks.
         /// </summary>
@@ -188,7 +217,8 @@
                 {
                     case "Axis":
                         // The count includes this row, so more than one match means another row
-                        // shares the axis.
+                        // shares the axis. The result depends on the other rows, which is why
+                        // they call RefreshOtherAxisChecks when they change, join or leave.
                         if (((IList<NoiseParams>)Parent).Count((NoiseParams x) => x.Axis == Axis) > 1)
                             return string.Format("Noise parameter for {0}-Axis is already defined",Axis);
                         break;
@@ -238,6 +268,19 @@
             (item as NoiseParams).Parent = this;
             (item as NoiseParams).AssignAvailableAxis();
             base.InsertItem(index, item);
+            // With no free axis left, the new row can duplicate an existing one.
+            (item as NoiseParams).RefreshOtherAxisChecks();
+        }
+
+        /// <summary>
+        /// The removed row still refers to this list, so the refresh reaches all remaining rows and
+        /// clears a duplicate error that the removal has resolved.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            NoiseParams removedRow = this[index] as NoiseParams;
+            base.RemoveItem(index);
+            removedRow.RefreshOtherAxisChecks();
         }
     }
 
